When an entity is imported, its owner id is treated as a source id. Three cases are not handled. A child with no owner (a null id) crashes the import with an unhelpful nullable error. A source id the import cannot map fails with a bare null reference. Assigning the same id twice puts the child into the owner's list twice. Imports should accept ownerless children, report unmapped owners clearly, and list each child only once.

While an import context is set, the OwnerId setter casts value with (long)value, asks the import context for the matching local object, copies that object's Id and reference, and appends the child to List. The comment above the branch even says the cast needs value to be non-null, but nothing checks this. Some rows in a source have no owner. For those, a null id reaches the setter, and the cast throws "Nullable object must have a value". Only the local branch, which stores value unchanged, accepts null today.

The result of GetSource is used without a check. If it returns null for an id it cannot map, which is probably how it reports a missing source object, lOwner.Id throws a NullReferenceException. That exception says nothing about which type or id was missing. The last step calls List.Add(child) whenever List is not null. If the same id is set twice, for example when a property setter runs again during a re-read, the child lands in the owner's list a second time.

For a null value during import, I want the same result the Owner setter already gives for null: both the cached owner and ownerId cleared, with no lookup and no list change. That keeps the two setters consistent. I considered skipping the assignment and leaving the previous values in place. That would keep a stale owner, so clearing is the better choice. For a lookup that fails, I throw an InvalidOperationException that names the source id and the type asked for. Guessing an owner or silently dropping the link would corrupt the imported data. InvalidOperationException needs only System, which is already imported. The cast becomes value.Value, since null is ruled out by then.

For the duplicate, I put the list step into a small private helper next to GetList. It reads List once and adds the child only when Contains reports it is not already there. Reading List once also avoids running Owner and childsProperty twice, which the current null check followed by Add does. Contains relies on Equals, which is probably reference equality for these entities. If CustomEFObject compares by Id instead, two new children with Id 0 could match each other, and that still has to be checked. The public surface stays the same, and setting OwnerId outside an import is untouched.

Two examples. First, during an import, RouteId is set to null on a Step. Today this throws; afterwards RouteId and Route are both null. Second, RouteId is set to 5 twice, and 5 maps to a local Route. Today the child appears twice in Steps; afterwards it appears once. Tests should cover both, plus an unmapped id, which should raise InvalidOperationException with the id 5 and the type name Route in the message rather than a NullReferenceException.

@@ -36,20 +36,27 @@
 			}
 			set
 			{
-				// During an import, value is an id from the source, and (long)value needs it to be
-				// non-null.
+				// During an import, value is an id from the source; a null id means the child has
+				// no owner in the source.
 				if (child.importContext != null)
 				{
+					if (value == null)
+					{
+						ownerId = null;
+						owner = null;
+						return;
+					}
 					// Asks for the type of Owner, which is Entity1, so the import context looks up
 					// the right kind of object.
 					PropertyInfo lInfo = this.GetType().GetProperty("Owner");
-					CustomEFObject lOwner = child.importContext.GetSource(lInfo.PropertyType, (long)value);
+					CustomEFObject lOwner = child.importContext.GetSource(lInfo.PropertyType, value.Value);
+					if (lOwner == null)
+						throw new InvalidOperationException(String.Format("Owner of type {0} with source id {1} is not found in the import context.", lInfo.PropertyType.Name, value.Value));
 					ownerId = lOwner.Id;
 					owner = lOwner as Entity1;
 					// Puts the child into the mapped owner's list. That list is reached through
 					// Owner and childsProperty.
-					if (List != null)
-						List.Add(child);
+					AddChildToList();
 				}
 				else
 				{
@@ -128,6 +135,14 @@
 				return null;
 			}
 		}
+
+		private void AddChildToList()
+		{
+			IList<Entity2> lList = List;
+			// The same id may be assigned more than once during an import; the child is listed once.
+			if (lList != null && !lList.Contains(child))
+				lList.Add(child);
+		}
 	}
 
 }
